When a user confirms a width or height of zero, or a negative one, the opening panel accepts it, remembers it and passes it on to the view. No real wall opening has such a size, and the bad value then goes along with every later confirmed field. Such an entry should be refused: the box returns to the last known size, and the view keeps the opening it has.

The confirm handler compares the sender with each box and copies whatever GetDataBase returns into the matching cached field. For txtDimensionX and txtDimensionY there is no check between the read and the assignment, so zero and negative numbers are cached like any other value. All four cached values then go to the view through SetNewOpening. A bad size therefore does not stay with the entry that caused it: the cache repeats it each time another box is confirmed.

Take cached values of 0, 0, 1, 1. If the user confirms 0 in the width box, the present code sets _NewOpeningDimX to 0 and sends 0, 0, 0, 1. Confirming 3 as the X position afterwards sends 3, 0, 0, 1, so the width is still wrong. With the check in place, the 0 is not stored, the width box is set back to 1 and nothing is sent. The later position entry sends 3, 0, 1, 1. A height of -2 behaves alike: today it goes out as 0, 0, 1, -2, and with the check the height box returns to 1.

I put the test in the handler, before the assignment, because that is where the entry first reaches the cache. Checking only when the opening is finished would come too late, since the view would already have received the bad size. Raising a message box here is tempting, but the comment in the handler says a closing form also validates its entry through this path, and a dialog at that moment would be a nuisance. Writing the cached value back into the box is visible enough, and it keeps the box and the cache in agreement. Leaving the box alone would show a size that the view does not have.

I write the condition as "not greater than zero" so that zero, negative numbers and NaN are all refused by one comparison. The two position boxes stay unrestricted: zero is an ordinary position, and whether a negative one makes sense depends on the wall, which this handler does not consult. A refused entry returns early, so it causes no redraw either; the view has nothing new to show. The extension also fills the panel directly with SetNewOpening(x, y, w, h), and that call is unaffected because only confirmed boxes are checked. The comments about every confirmed field reaching the view have to say that this now holds for accepted entries.

A test should confirm 0 and a negative number in each size box and check that the box returns to the cached size and the view receives nothing. It should then confirm a position and see the old size go out with it, and confirm that a small positive size is still accepted. One thing still has to be checked: SetDataBase probably does not raise the confirm event itself. If it did, restoring a cached size that is itself zero would bring the handler back to the same refusal.

@@ -2,9 +2,10 @@
  * Shows the position and size of a wall opening in four unit-aware edit boxes and sends confirmed
  * edits to the extension's view for drawing. The constructor registers the boxes with the DFM and
  * subscribes to its confirm event. SetNewOpening then fills both the boxes and the cached values.
- * Each confirmed box updates its cached value, after which all four values go to the view. The
- * Apply button hands the finished opening to the view, and the other handlers switch the view's
- * application mode.
+ * Each confirmed box updates its cached value, after which all four values go to the view. A width
+ * or height that is not greater than zero is refused instead: its box returns to the cached value
+ * and the view is left alone. The Apply button hands the finished opening to the view, and the
+ * other handlers switch the view's application mode.
  */
 using System;
 using System.Windows.Forms;
@@ -113,16 +114,30 @@
             }
             else if (sender.Equals(txtDimensionX))
             {
-                _NewOpeningDimX = _Dfm.GetDataBase(txtDimensionX);
+                // An opening needs a real extent. The negated comparison also refuses NaN.
+                Double width = _Dfm.GetDataBase(txtDimensionX);
+                if (!(width > 0))
+                {
+                    _Dfm.SetDataBase(txtDimensionX, _NewOpeningDimX);
+                    return;
+                }
+                _NewOpeningDimX = width;
             }
             else if (sender.Equals(txtDimensionY))
             {
-                _NewOpeningDimY = _Dfm.GetDataBase(txtDimensionY);
-            }
-            // All four cached values go to the view on every confirmed field, so the unedited
+                // Same rule as for the width.
+                Double height = _Dfm.GetDataBase(txtDimensionY);
+                if (!(height > 0))
+                {
+                    _Dfm.SetDataBase(txtDimensionY, _NewOpeningDimY);
+                    return;
+                }
+                _NewOpeningDimY = height;
+            }
+            // All four cached values go to the view on every accepted field, so the unedited
             // fields keep their last values. A sender that matches none of the boxes changes
-            // nothing here but still redraws. Once the view is closed (OnClose), the entry the
-            // closing form validates is only cached.
+            // nothing here but still redraws. Once the view is closed (OnClose), an accepted
+            // entry that the closing form validates is only cached.
             if (_Extension.View != null)
             {
                 _Extension.View.SetNewOpening(_NewOpeningPosX, _NewOpeningPosY, _NewOpeningDimX, _NewOpeningDimY);
